When the GRAFCET static check or the layout check rejects an export, the message quotes only the first six issues from one merged list and never says that more exist. A long run of step issues can therefore hide every link issue, and border hits can hide unpaired connectors, so users fix one kind only to meet the next. Each failure message should name every kind that has issues, with its full count, and say how many are unquoted. Keep six quoted issues at most, one diagnostic per failure, and the present opening texts.

Both gates build their failure text in the same way. The static gate appends step, transition, action and link issues into one list, truncates it to six and joins the rest with " | ". The layout gate does this with border, title block, text overlap and unpaired connector issues. Each then puts a fixed opening text in front and returns a single internalFailure diagnostic, labelled "staticCheck" or "layout".

The cause of the trouble is that the truncation runs after the append. The order of the append decides who gets seen, so the first kind can use up all six places on its own. Nothing in the text reveals that this has happened: six quoted issues out of six read exactly like six out of sixty. The kind is not named either, so the reader has to guess it from the wording of each issue.

Take a model with eight step issues, s1 to s8, and two link issues, l1 and l2. Today the message is the static opening text followed by "s1 | s2 | s3 | s4 | s5 | s6". The link issues are absent and the count of ten appears nowhere. Someone who repairs those six steps gets another rejection for the last two steps and the links, having had no warning of either.

With the new code the same model gives "step (8): s1 | s2 | s3 | s4 | +4 more; link (2): l1 | l2" after the same opening text. Six issues are still quoted, but both kinds are present and their sizes are plain. The price is that s5 and s6 are no longer quoted. I accept that, because "+4 more" says they exist, whereas the old text said nothing at all about the links.

The layout gate behaves alike. Suppose there are five border hits, no title block hits, three text overlaps and two unpaired connectors. At present that quotes all five border hits and one overlap, and the connectors vanish. The new text quotes two of each: "border (5): b1 | b2 | +3 more; text overlap (3): t1 | t2 | +1 more; unpaired connector (2): c1 | c2". The empty title block kind is simply skipped.

The simplest alternative is to raise the limit or drop it. Dropping it shows everything, but one systematic fault, such as a drawing that is too wide for its sheet, could probably produce a very long message that ends up in an error response. Raising it only moves the point at which one kind crowds out the others. The limit of six is reasonable; the unfair part is how the six places are given out.

Another way is to return one diagnostic per kind, since the error side is already a list. That changes how many diagnostics a failed gate yields, and anything that reads only the first would again miss the later kinds. The studio export path calls generate with one target and hands its result straight back, so a change in the number of diagnostics would travel outward. Keeping one diagnostic per gate leaves that shape alone and confines the difference to the message body.

For the sharing I go round the kinds in their existing order and give one place to each kind that still has an unquoted issue, until six are handed out or a full round gives out none. A fixed quota per kind would waste places whenever a kind is empty. Going in rounds adapts by itself: if only steps fail, steps receive all six places, which are the same six issues as today, now followed by the number left over.

The loop has to stop in two ways. It ends when no places remain, and it ends when a whole round makes no progress, which is what happens when there are fewer than six issues in total. Without the second condition a single issue would keep it spinning forever. With six issues or fewer every issue is quoted and no "+N more" entry appears, so small failures lose no detail.

Each gate has four kinds and the limit is six, so the first round always reaches every kind that has an issue. That is what guarantees that no failed kind goes unquoted, and I record it beside the limit in case someone later lowers the number or adds kinds. Even past that point the kind's name and count would still be printed, followed only by the "+N more" entry.

One odd case is a check that reports failure while all four of its lists are empty. Today the message is then just the opening text with nothing after the colon. The new code yields the same, because empty kinds contribute no part and joining no parts gives an empty string. I leave that as it is; whether the checks can ever reach that state would have to be confirmed in the code that fills the lists.

Since both gates need the same text and the same diagnostic, I put the wording and the wrapping in one helper, GateFailure, which takes the diagnostic label, the opening text and the labelled lists. IssueGroup pairs a label with its list, much as Field already pairs a key with its node for the report. This keeps the two gates from drifting apart, and each call site then reads as a list of the kinds it reports. The check on passed in front of each call is untouched, so the same exports are accepted and rejected as now.

Anyone matching the body of these messages will notice a difference even for one issue: "a" becomes "step (1): a". The opening texts and the labels stay the same, so matching on those still works. Issue texts that themselves contain "; " or " | " can blur the boundaries, but " | " already has that weakness, and the message is meant for people to read. The comments about keeping the first six issues become false, so they need to change along with the code.

Tests should pin the eight-step, two-link message exactly, as it covers sharing, order, counts and the remainder at once. A second case with seven issues of a single kind should quote six and end in "+1 more", and one with exactly six should have no such entry. The layout example above deserves the same exact check, with the empty kind absent from the text. All of them should assert that precisely one diagnostic comes back.

@@ -4,7 +4,9 @@
  * Settings and the semantic model, LayoutAndBuildOutput lays out the drawing, and
  * BuildExportOutput emits the requested files plus a JSON report. Each gate returns an error
  * result with diagnostics instead of a partial output, and an exception thrown after option
- * validation becomes an internalFailure diagnostic. Settings is an immutable record of the parsed
+ * validation becomes an internalFailure diagnostic. The static and layout gates quote a bounded
+ * number of issues, shared out among the issue kinds, and give the full count of each kind.
+ * Settings is an immutable record of the parsed
  * options; its ordering, hashing and equality come from the static Compare*, GetSettingsHash and
  * ValuesEqual helpers, which read its internal fields directly.
  */
@@ -360,6 +362,76 @@
     /// and built by EngineeringCommon.CreateJsonObject.
     /// </summary>
     private static JsonObject ObjectOf(params Tuple<string, JsonNode>[] fields) => EngineeringCommon.CreateJsonObject(ListModule.OfArray(fields));
+
+    /// <summary>
+    /// Upper bound on the issues quoted in one gate failure message, all kinds together. It is
+    /// larger than the four kinds each gate reports, so every kind that has issues is quoted at
+    /// least once.
+    /// </summary>
+    private const int MaxQuotedIssues = 6;
+
+    private static Tuple<string, FSharpList<string>> IssueGroup(string kind, FSharpList<string> issues) => new Tuple<string, FSharpList<string>>(kind, issues);
+
+    /// <summary>
+    /// Decides how many issues of each group are quoted. Places are handed out one per group and
+    /// round, in group order, so a long group cannot crowd out the groups after it. Groups of 8, 0,
+    /// 0 and 2 issues get 4, 0, 0 and 2 places.
+    /// </summary>
+    private static int[] ShareQuotedIssues(Tuple<string, FSharpList<string>>[] groups)
+    {
+        int[] shares = new int[groups.Length];
+        int remaining = MaxQuotedIssues;
+        bool progressed = true;
+
+        // A round without progress means that every issue already has a place.
+        while (remaining > 0 && progressed)
+        {
+            progressed = false;
+
+            for (int i = 0; i < groups.Length && remaining > 0; i++)
+            {
+                if (shares[i] < groups[i].Item2.Length)
+                {
+                    shares[i]++;
+                    remaining--;
+                    progressed = true;
+                }
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Builds the single internalFailure diagnostic of a failed gate. Each group with issues is
+    /// written as "kind (count): a | b | +N more", where the last entry appears only when issues
+    /// are left unquoted. Groups are joined with "; " and empty groups are skipped.
+    /// </summary>
+    private static FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>> GateFailure(string gate, string prefix, params Tuple<string, FSharpList<string>>[] groups)
+    {
+        int[] shares = ShareQuotedIssues(groups);
+        List<string> parts = new List<string>();
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            FSharpList<string> issues = groups[i].Item2;
+
+            if (issues.IsEmpty) continue;
+
+            List<string> quotes = new List<string>(ListModule.Truncate<string>(shares[i], issues));
+            int unquoted = issues.Length - shares[i];
+
+            if (unquoted > 0)
+            {
+                quotes.Add($"+{unquoted} more");
+            }
+
+            parts.Add($"{groups[i].Item1} ({issues.Length}): {StringModule.Concat(" | ", quotes)}");
+        }
+
+        string message = String.Concat(prefix, StringModule.Concat("; ", parts));
+        return FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>>.NewError(ListModule.OfArray(new ExportDiagnostic[1] { ExportDiagnostics.internalFailure("grafcet", gate, message) }));
+    }
 
     /// <summary>
     /// Emits the requested files from a laid-out document and wraps them, with a JSON report, in an
@@ -557,7 +629,8 @@
     /// <summary>
     /// Engineering completeness gate: a GRAFCET document must not silently drop
     /// any normalized work. Omitted IDs and a failed layout verification make the
-    /// export fail closed.
+    /// export fail closed. A layout failure names every kind of geometry issue found,
+    /// with its count.
     /// </summary>
     internal static FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>> LayoutAndBuildOutput(ExportSnapshot snapshot, FSharpSet<string> normalizedTargets, Settings cfg, GrafcetSemanticModel model, Unit unitVar)
     {
@@ -572,13 +645,15 @@
 
         if (!doc.verificationResult.passed)
         {
-            // As with the static check, only the first six issues are kept, in the order border,
-            // title block, text overlap, unpaired connector.
-            FSharpList<string> issues = ListModule.Truncate<string>(6, ListModule.Append(doc.verificationResult.outOfBoundsHitList, ListModule.Append(doc.verificationResult.titleBlockHitList, ListModule.Append(doc.verificationResult.labelOverlapList, doc.verificationResult.unpairedConnectorList))));
-            // The kept issues are joined with " | ", so issues "a" and "b" appear as "a | b" after
-            // the fixed message prefix.
-            string js = StringModule.Concat(" | ", issues);
-            return FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>>.NewError(ListModule.OfArray(new ExportDiagnostic[1] { ExportDiagnostics.internalFailure("grafcet", "layout", String.Concat("ISO 5457 / GRAFCET layout geometry verification failed: ", js)) }));
+            // As with the static check, the quoted issues are shared out among the kinds, so
+            // border hits cannot hide an unpaired connector.
+            return GateFailure(
+                "layout",
+                "ISO 5457 / GRAFCET layout geometry verification failed: ",
+                IssueGroup("border", doc.verificationResult.outOfBoundsHitList),
+                IssueGroup("title block", doc.verificationResult.titleBlockHitList),
+                IssueGroup("text overlap", doc.verificationResult.labelOverlapList),
+                IssueGroup("unpaired connector", doc.verificationResult.unpairedConnectorList));
         }
 
         return BuildExportOutput(snapshot, normalizedTargets, cfg, model, doc, null);
@@ -587,7 +662,8 @@
     /// <summary>
     /// Second stage after target screening. Any unknown targets yield one unsupported diagnostic
     /// each and stop the export before the options are examined. The options then go through
-    /// ExportOptionsValidator.validate again, and its errors are returned unchanged.
+    /// ExportOptionsValidator.validate again, and its errors are returned unchanged. A failed static
+    /// check yields one diagnostic that names every kind of issue found, with its count.
     /// </summary>
     internal static FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>> ValidateAndBuild(ExportSnapshot snapshot, JsonObject validatedOptions, FSharpSet<string> normalizedTargets, FSharpList<string> unknown, Unit unitVar)
     {
@@ -618,12 +694,15 @@
 
                     if (!model.staticCheck.passed)
                     {
-                        // Up to six issues are kept, in the order step, transition, action, link.
-                        // With eight step issues and two link issues, only the first six step
-                        // issues remain.
-                        FSharpList<string> otj = ListModule.Truncate<string>(6, ListModule.Append(model.staticCheck.stepIssues, ListModule.Append(model.staticCheck.transitionIssues, ListModule.Append(model.staticCheck.actionIssues, model.staticCheck.linkIssues))));
-                        string js = StringModule.Concat(" | ", otj);
-                        l = FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnostic>>.NewError(ListModule.OfArray(new ExportDiagnostic[1] { ExportDiagnostics.internalFailure("grafcet", "staticCheck", String.Concat("IEC 60848 static compliance gate failed: ", js)) }));
+                        // With eight step issues and two link issues, four step issues and both
+                        // link issues are quoted, and the step entry ends in "+4 more".
+                        l = GateFailure(
+                            "staticCheck",
+                            "IEC 60848 static compliance gate failed: ",
+                            IssueGroup("step", model.staticCheck.stepIssues),
+                            IssueGroup("transition", model.staticCheck.transitionIssues),
+                            IssueGroup("action", model.staticCheck.actionIssues),
+                            IssueGroup("link", model.staticCheck.linkIssues));
                     }
                     else
                     {
